A holding detail reply can only be turned into text as a whole: every detail row is written, however many the reply holds. Someone who wants to read or show a long holding list piece by piece has to walk the list themselves and loses the header and summary. Let callers ask for the same text restricted to a chosen run of rows, with a line saying which rows are shown out of how many, and let them ask the reply for its number of detail rows. A negative start or a row limit below one should be rejected. The existing full text must stay exactly as it is.

Today the only text this reply offers comes from ToString. Its loop starts at index 0 and runs to RESULTLIST.HoldingDetailInfoList.Count, appending each entry's own text and a line break. Nothing in it lets a caller choose where to start or stop, so the length of the result grows with the number of holdings in the reply.

A caller who wants only some of the rows can go through ResultList and index into HoldingDetailInfoList. That means repeating the check for a missing list object and the check for a missing inner list, and rebuilding the protocol header that ToString starts with. The class already knows all of this, so the range belongs here. Nothing in the text says how many rows there are either, which matters as soon as only part of them is shown.

I want one body that writes the text and two public ways into it. The present body becomes a private BuildText that takes the first row, the row to stop before, and whether to write a range line. ToString asks for rows 0 up to DetailCount without the range line. A new ToPageString takes a zero-based firstRow and a maxRows and asks for the range line. The alternative is a second method with its own copy of the header and null checks, but the two texts could then drift apart.

I could also make ToString itself stop after a fixed number of rows. I reject that because whoever prints the whole reply today would silently get less. A settable limit on the object is no better: the fields here are probably filled from the reply by name, and I do not want extra instance state sitting beside RESULT and RESULTLIST. Passing the range as arguments leaves the object as it is.

DetailCount is a read-only property in the same shape as Result and ResultList. It gives 0 when the list object or its inner list is null, which lets a caller work out how many pages there are without touching the list. It deliberately does not separate a missing list from an empty one; the text still does, since the two null checks stay where they are and the range line is only written once both have passed. If some code enumerates the public properties of response objects it will meet one more, so that still has to be checked.

Take a reply with five entries. The present loop visits indexes 0 to 4 and writes five lines, and that is the only result available. With the new lines ToString passes 0 and 5, so the loop visits the same indexes and writes the same five lines with no range line. ToPageString(2, 2) finds three rows from the start onward, stops before index 4, writes "ROWS 3-4/5" and then the entries at indexes 2 and 3. The range line counts from one because people read it, while the argument counts from zero like the list's indexer.

The end of the range needs some care. Adding firstRow and maxRows and then comparing with the count could overflow for a caller who passes int.MaxValue to mean everything from here on. I compare maxRows with the rows that remain instead, and only add when the sum is known to lie below the count. For five entries, ToPageString(4, int.MaxValue) has one row remaining, stops at 5 and writes "ROWS 5-5/5" with the last entry.

Starting at or past the end is not an error, because a caller stepping through pages naturally arrives there. ToPageString(5, 2) on the same reply writes "ROWS 0/5" and no entries, and an empty list gives "ROWS 0/0". A negative firstRow or a maxRows below one has no sensible meaning, so both throw ArgumentOutOfRangeException with the parameter's name. The comment above the null checks says an empty list yields no lines, which is no longer true of a page, so it has to speak of row lines and mention the range line. The description at the top needs the two new members as well.

A test should pin the full text for a filled and an empty list, to show that ToString has not moved. It should then cover a page in the middle, a last page shorter than maxRows, a start equal to the count, int.MaxValue as the limit, and both rejected arguments. It should also check that a reply without a list gives a DetailCount of 0 and a page text with no range line.

@@ -2,7 +2,8 @@
  * Holds the reply to a holding detail query: one summary result and a list of detail rows, both
  * starting as null and exposed through read-only properties. SetProtocolName fills protocolName
  * with holddetail_query. ToString prints that header, the summary or a placeholder, a line break,
- * and then one line per HoldingDetailInfoList entry.
+ * and then one line per HoldingDetailInfoList entry. ToPageString prints the same text for a run of
+ * those entries only, after a line naming the rows shown; DetailCount gives the number of entries.
  */
 using System;
 using System.Text;
@@ -29,12 +30,49 @@
             get { return RESULTLIST; }
         }
 
+        // Number of detail rows in the reply; 0 when the list or its inner list is missing.
+        public int DetailCount
+        {
+            get
+            {
+                if (RESULTLIST == null || RESULTLIST.HoldingDetailInfoList == null)
+                {
+                    return 0;
+                }
+                return RESULTLIST.HoldingDetailInfoList.Count;
+            }
+        }
+
         protected override void SetProtocolName()
         {
             this.protocolName = EProtocolName.holddetail_query.ToString();
         }
 
         public override String ToString()
+        {
+            return BuildText(0, DetailCount, false);
+        }
+
+        // Same text as ToString, limited to at most maxRows detail rows from the zero-based firstRow.
+        // A firstRow at or past the end is allowed and shows no rows.
+        public String ToPageString(int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            // Compare with the remaining rows so that a very large maxRows cannot overflow.
+            int total = DetailCount;
+            int endRow = maxRows < total - firstRow ? firstRow + maxRows : total;
+            return BuildText(firstRow, endRow, true);
+        }
+
+        // Writes the detail rows from firstRow up to, but not including, endRow.
+        private String BuildText(int firstRow, int endRow, bool showRange)
         {
             StringBuilder strVar = new StringBuilder();
             strVar.Append("##########" + protocolName + "##########\r\n");
@@ -48,12 +86,18 @@
             }
             strVar.Append("\r\n");
             // Two separate null checks distinguish a missing list object from a list object whose
-            // HoldingDetailInfoList is null; an empty list yields no lines.
+            // HoldingDetailInfoList is null; an empty list yields no row lines, only the range line
+            // when that is asked for.
             if (RESULTLIST != null)
             {
                 if (RESULTLIST.HoldingDetailInfoList != null)
                 {
-                    for (int i = 0; i < RESULTLIST.HoldingDetailInfoList.Count; i++)
+                    if (showRange)
+                    {
+                        String range = firstRow < endRow ? (firstRow + 1) + "-" + endRow : "0";
+                        strVar.Append("ROWS " + range + "/" + DetailCount + "\r\n");
+                    }
+                    for (int i = firstRow; i < endRow; i++)
                     {
                         strVar.Append(RESULTLIST.HoldingDetailInfoList[i].ToString() + "\r\n");
                     }
